If the question about replacing a finished station setup is opened a second time before the first is answered, each "yes" allows a replacement, so one intended change can run twice. Only the most recently asked question should be able to allow it; a lone question must behave as it does today.

ConfirmStationSetup returns true at once for a null or not-set-up station, and otherwise hands back whatever MesBox.ShowQuestionAsync yields. It is async, so control goes back to the caller's context at the await. Nothing here notices a second call arriving while the first question is still open. Each call trusts its own answer, although that answer may concern a setup that has since been replaced through the other question. Whether a second tap can get past an open dialog depends on how MesBox presents it, which still has to be checked; this method should not rely on it.

Take a station with SetupDone true and two overlapping calls, both answered yes. Today both return true, and the caller probably goes on to replace the setup twice. With a number per question, the calls take 1 and 2. The second returns true because 2 is still the latest, and the first returns false because 1 is not, in whichever order the answers come. A single call takes a number, finds it unchanged and returns the user's answer as before.

The obvious alternative is a static "question open" flag that refuses the second call. If a dialog is ever torn down without its task completing, that flag stays set and every later confirmation is refused until the process restarts. A counter has no such stuck state: an abandoned question is simply outdated by the next one. The price is that two dialogs can still appear, and that a "no" to the newer one does not revive the older one. For overwriting a finished setup, refusing is the safe side.

The number advances only when a question is really asked, so the null and SetupDone false cases keep returning true without a dialog and do not disturb a pending question. A plain int is enough provided the calls come from the UI thread, which is probably so for a dialog helper. A test should pin down both answer orders for overlapping calls, the single yes and no, and the two cases without a dialog.

@@ -17,6 +17,13 @@
     /// </summary>
     public class StationTools
     {
+        #region プライベートフィールド
+        /// <summary>
+        /// 最後に表示した変更確認の番号
+        /// </summary>
+        private static int _lastConfirmId = 0;
+        #endregion //プライベートフィールド
+
         #region パブリックメソッド
         /// <summary>
         /// 器械局設置チェック
@@ -83,12 +90,16 @@
         /// <returns>OK:true</returns>
         public static async Task<bool> ConfirmStationSetup(Station station)
         {
-            // Short-circuits: a null or not-set-up station returns true without a dialog;
-            // otherwise the user's answer to the change question decides.
-            return station == null || !station.SetupDone || 
-                await MesBox.ShowQuestionAsync(
-                    "器械設置済みです。" + System.Environment.NewLine +
-                    "変更しますか？");
+            // A null or not-set-up station returns true without a dialog.
+            if (station == null || !station.SetupDone) return true;
+
+            // This can be called again while the dialog is open, so only the question asked
+            // last may allow the change; an older one returns false whatever the answer.
+            int confirmId = ++_lastConfirmId;
+            bool answer = await MesBox.ShowQuestionAsync(
+                "器械設置済みです。" + System.Environment.NewLine +
+                "変更しますか？");
+            return answer && confirmId == _lastConfirmId;
 
         }
         #endregion //パブリックメソッド
